The window that lists the accounts behind one statement line shows an amount for each period on every row, but never a total. Those accounts are summed back into the line after the window closes, so someone checking or correcting them has to add the rows up by hand to know what the line will become. Please show, below the list, the number of accounts and the sum of both periods, kept current after every reload. When several rows are selected, show the same figures for that selection as well. Read-only lists should have this too.

The form is a detail list: each row of the grid is one account with two amounts, Kwota1 for the comparative period and Kwota2 for the current one. The class summary says that once anything changes, the form closes with OK so that the caller sums the accounts back into the line. The sum is therefore the figure this window exists to produce, yet nothing here displays it. The constructor adds the grid, the navigator and the name label to Controls, and none of them carries a total.

The gap matters most while someone is correcting amounts. A user changes an account, returns to the list and wants to know whether the line now agrees with the books. Today that means adding up a column by eye, or closing the window and looking at the recalculated line. I want the answer under the grid, refreshed whenever the list is. A sum of just a few accounts is the natural companion, because finding a discrepancy usually means asking which group of accounts explains it.

The first choice is where the totals live. An extra row in the grid would line up nicely with the columns, but the grid and the navigator are both bound to the same bs. A summary row in that source would be counted by the navigator as a record, could become bs.Current, and would lack a real ID for AddEdit to work with. It would also move around when the user sorts. I keep the data source purely accounts and put the totals outside it.

A status strip is the other obvious home. I decide against it because the text contains the caller's captions, Nazwa1 and Nazwa2, whose length I do not control, and a strip item that does not fit simply disappears. The form already uses a docked label for the name of the line, lNazwa, so two labels docked at the bottom match it. With AutoEllipsis on, a long text is cut with dots instead of vanishing, and the full text is available as a tooltip.

Docking order needs care. WinForms docks controls starting from the last one in the Controls collection, which is why dgMain, the Fill control, is added first. I add lRazem straight after the grid and lZaznaczone after that, so lZaznaczone takes the bottom edge and lRazem sits directly above it, right beneath the grid. The grid gives up 48 pixels of height, 24 for each label. The navigator and the name label are still added after these, so they keep the top of the window.

For the source of the numbers I could ask the server for a SUM, or call dt.Compute. A second query could disagree with the rows on display if someone else saves in between. Compute on dt would serve the full total but not a selection, so I would need two ways of adding. Walking grid rows covers both cases with one method: dgMain.Rows for everything and dgMain.SelectedRows for the selection. Both collections implement ICollection, which gives me the count as well, and System.Collections is the only new import.

Each grid row leads to its record through DataBoundItem, which should be a DataRowView because bs is given a DataTable when a load succeeds. I use an as cast and skip a row without one. SelectionChanged can fire while the grid is being rebound or while a record is leaving the source, and at such a moment a grid row may have no item behind it. Skipping is harmless, since the labels are computed again at the end of the rebinding.

An amount may be missing, and Convert.ToDecimal throws on DBNull, so a small helper returns zero in that case. I add in decimal so that the total does not pick up binary rounding of its own. I expect the columns to be a money or decimal type, though that still has to be checked in the table definition; Convert.ToDecimal accepts the other numeric types too. A blank amount counting as nothing is also what a SQL SUM does, so the shown total probably matches the caller's, provided the caller does not round each account.

The refresh point is OpenData, right after the grid and the navigator receive the new bs. Both labels are set there, before the code that looks up the edited ID and moves the position. If that move alters the selection, SelectionChanged updates the second label by itself, while the overall total does not depend on which row is current. Putting the call in OpenData also means every path that reloads the list is covered without having to remember the totals separately.

If the load fails, the catch shows the SQL message and execution carries on to the binding lines. bs then has no data, so dgMain.Rows is empty and the first label reports zero accounts and zero sums. That agrees with the empty grid above it, and the user has just dismissed the error box. I prefer this to leaving the previous totals in place, which would describe rows that are no longer displayed.

The second label stays empty until at least two rows are selected. The grid normally has one selected row, and repeating that row's own amounts underneath would be noise. Its space is reserved all the same: showing and hiding the label would resize the grid in the middle of a Ctrl or Shift selection, and rows would shift under the mouse. Captions get one further precaution: UseMnemonic is off, because otherwise an ampersand in Nazwa1 or Nazwa2 would be swallowed as a shortcut marker.

Take captions 2023 and 2024 and three accounts with 1000.00 and 1200.50, 250.25 and no second amount, and 300.00 and 100.00. At present the window shows those three rows and nothing beneath them. With the totals in place, the first label reads Razem, three accounts, 1550.25 for 2023 and 1300.50 for 2024, written with the separators of the user's culture. Selecting the first two rows fills the second label with two accounts, 1250.25 and 1200.50. Going back to one row empties it.

For callers nothing changes in the contract. The statement form builds this dialog with UIDPoz, Spr, Blokada, both captions and NazwaP, and that constructor keeps its parameters. The totals only read data, so they neither set zmiana nor touch the dialog result, and they need no check of Blokada: a locked statement is just as worth verifying. frmSettings is handed the whole form, so it is worth checking that it copes with two more labels, which it probably does, as lNazwa is already there.

A test should pin down the adding rather than the layout. The useful cases are an empty list giving zero accounts and two zero sums, a missing amount counting as zero without an exception, and negative amounts reducing the total. By hand I would check that one selected row leaves the second label blank and two fill it, that an amount corrected in the dialog shows in the total as soon as the list reloads, and that a long caption ends in dots.

@@ -5,9 +5,12 @@
  * line key, Spr and the two period captions; after OK the list is reloaded and the edited row
  * selected again. Deleting happens here through the adapter's DELETE command. Any successful
  * change sets zmiana, which FormClosed turns into an OK result. Each OpenData replaces bs and dt
- * and rebinds the grid and navigator.
+ * and rebinds the grid and navigator. Two labels under the grid show the number of accounts and
+ * the sums of both periods: lRazem for the whole list, set on every reload, and lZaznaczone for
+ * the selected rows, set on every change of the selection. The sums are for display only.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,7 +23,9 @@
     /// The accounts that make up one line of a calculated financial statement (fkrZest_nsK rows of
     /// the fkrZest_ns line UIDPoz), with their amounts for the comparative period (Kwota1, caption
     /// Nazwa1) and the current one (Kwota2, caption Nazwa2). Rows are added and edited in
-    /// F_SprawozdaniaXML_Konta_Add. With Blokada set the list is read-only. The form closes with OK
+    /// F_SprawozdaniaXML_Konta_Add. With Blokada set the list is read-only. The sums of both periods
+    /// stand under the grid, for all accounts and, when at least two rows are selected, for the
+    /// selected ones; they are shown with Blokada set as well. The form closes with OK
     /// once anything was changed, so the caller sums the accounts back into the line.
     /// </summary>
     public class F_SprawozdaniaXML_Konta : Form
@@ -45,6 +50,14 @@
         private SqlDataAdapter da;
         private readonly DataGridView dgMain = new DataGridView();
         private readonly BindingNavigator bindingNavi = new BindingNavigator(true);
+        /// <summary>
+        /// Number of accounts and sums of both periods for the whole list.
+        /// </summary>
+        private readonly Label lRazem = new Label();
+        /// <summary>
+        /// The same figures for the selected rows; empty when fewer than two are selected.
+        /// </summary>
+        private readonly Label lZaznaczone = new Label();
         private readonly FormSettingStore frmSettings;
 
         public F_SprawozdaniaXML_Konta(Guid UIDPoz, byte Spr, bool Blokada, string Nazwa1, string Nazwa2, string NazwaP)
@@ -93,9 +106,14 @@
             dgMain.Columns.Add(Kolumna("Kwota1", Nazwa1, 140, "N2"));
             dgMain.Columns.Add(Kolumna("Kwota2", Nazwa2, 140, "N2"));
             dgMain.DoubleClick += (s, e) => AddEdit(false);
+            dgMain.SelectionChanged += (s, e) => PokazZaznaczone();
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
 
             Controls.Add(dgMain);
+            // Controls added later are docked first, so lZaznaczone takes the bottom edge and
+            // lRazem stays directly under the grid.
+            DodajPasek(lRazem, FontStyle.Bold);
+            DodajPasek(lZaznaczone, FontStyle.Regular);
             Controls.Add(bindingNavi);
             Controls.Add(lNazwa);
             frmSettings = new FormSettingStore(Name);
@@ -159,6 +177,10 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            // The sums come from the rows now in the grid; after a failed load there are none and
+            // the total is zero.
+            PokazRazem();
+            PokazZaznaczone();
             // -1 leaves the cursor on the first row. After editing ID 57, Find locates that row
             // and selects it. A new row (ID -1) or an ID no longer found is not selected.
             if (ID > -1)
@@ -166,6 +188,58 @@
                 int p = bs.Find("ID", ID);
                 if (p >= 0) bs.Position = p;
             }
+        }
+
+        private void DodajPasek(Label pasek, FontStyle styl)
+        {
+            pasek.Dock = DockStyle.Bottom;
+            pasek.Height = 24;
+            pasek.Font = new Font(Font, styl);
+            pasek.TextAlign = ContentAlignment.MiddleLeft;
+            // The period captions come from the caller: a long one is cut with dots, and an
+            // ampersand in it is shown as it is.
+            pasek.AutoEllipsis = true;
+            pasek.UseMnemonic = false;
+            Controls.Add(pasek);
+        }
+
+        private void PokazRazem()
+        {
+            lRazem.Text = OpisSum("Razem", dgMain.Rows);
+        }
+
+        private void PokazZaznaczone()
+        {
+            // A single selected row would only repeat its own amounts. The label keeps its place
+            // when empty, so the grid does not change size while rows are being selected.
+            DataGridViewSelectedRowCollection wybrane = dgMain.SelectedRows;
+            lZaznaczone.Text = wybrane.Count > 1 ? OpisSum("Zaznaczone", wybrane) : "";
+        }
+
+        /// <summary>
+        /// Text with the number of the given grid rows and their sums under the period captions.
+        /// </summary>
+        private string OpisSum(string tytul, ICollection wiersze)
+        {
+            decimal suma1 = 0m;
+            decimal suma2 = 0m;
+            foreach (DataGridViewRow wiersz in wiersze)
+            {
+                // While the grid is being rebound a row can be without its record for a moment.
+                DataRowView rekord = wiersz.DataBoundItem as DataRowView;
+                if (rekord == null) continue;
+                suma1 += KwotaLubZero(rekord, "Kwota1");
+                suma2 += KwotaLubZero(rekord, "Kwota2");
+            }
+            return string.Format("{0} (liczba kont: {1})     {2}: {3:N2}     {4}: {5:N2}",
+                tytul, wiersze.Count, _Nazwa1, suma1, _Nazwa2, suma2);
+        }
+
+        private static decimal KwotaLubZero(DataRowView rekord, string column)
+        {
+            // An account without an amount for the period adds nothing to the sum.
+            object kwota = rekord[column];
+            return kwota == DBNull.Value ? 0m : Convert.ToDecimal(kwota);
         }
 
         private void AddEdit(bool addNew)
